The ocean editor changes a planet's water and Gerstner wave values in place, and there is no way back. Once a value has been dragged, what the planet came with is gone unless somebody noted it down first. That makes it risky to experiment.

Please let the user put the water properties and the Gerstner waves back to what they were when the editor first showed that ocean, separately for each group. Offer this only when something in the group actually differs. It should keep working after switching between planets, and wind, underwater and geometry settings should stay out of it.

The header comment describes the editor's central design: edits to water and Gerstner properties change the OceanReference directly, and once all headers are drawn the reference is reloaded and its render data rebuilt. That gives immediate feedback, but the object being edited is also the only holder of the starting values. After the first drag nothing in the editor remembers what was there before.

Take an ocean whose water level is 0 m. The user drags it to 250 m, the flag debugTableChanged goes true, and the reference reloads with 250. Under the present lines the only route back is to remember the 0 and enter it again. For the level that is merely annoying. For a colour, or for seven Gerstner values that interact with each other, it is a real obstacle, because nobody remembers a persistence value to several decimals.

So I need a record of the starting values, taken before any control can touch them. The natural moment is right where debugTableChanged is declared, because ocean and SelectedPlanet are both known to be non-null there and the first collapsing header comes after it. The first time a given ocean reaches that point, I store its values; on later frames I only look them up.

I considered keeping a second OceanReference as the backup, for instance by a round trip through XML. That would copy everything, but it relies on every nested reference surviving the trip and loading again properly, which I would have to check. Storing plain values is more modest: three for water and seven for Gerstner waves, read with the same expressions the controls use and written back the same way. It also restores exactly what this editor can change and nothing else.

The key of the record matters. I key by the OceanReference, not by the planet, because the reference is what gets edited. If two bodies share a template, keying by planet could store already edited values as the starting point of the second body. The reference is mutable, so I compare keys with ReferenceEqualityComparer.Instance; a later edit then cannot make an entry unfindable, whatever equality the type defines.

The record is static, following ShowEditor and SelectedPlanet, which are shared by every OceanRenderer. If it lived on the instance, a renderer created later in the session would find the edited reference and take those values as the starting ones. The cost is that a reference stays alive as long as the dictionary holds it. The entries are ten small values each and there are few oceans, so I accept that. If the data is loaded afresh into new reference objects, they simply get entries of their own.

Next is when to compare. An edit to a distance or the colour assigns a fresh DistanceReference or ColorRgbReference, and the full reload only happens after the property headers. I do not want to depend on what such a reference reports before it is loaded. So I work out waterEdited and gerstnerEdited up front, before the controls are drawn, when last frame's reload has already happened. The price is that the button shows up one frame after the first edit, which no one will notice.

The buttons sit below the columns of their own sections. A button that only appears when needed pushes the later sections down, but it leaves the controls above it in place, so a slider being dragged does not move under the cursor. One button per group is better than a single one for everything, since somebody tuning waves may well want to keep a new water colour. Wind, underwater and geometry controls write renderer fields, as the header comment says, and those are not part of what the planet came with, so they stay as they are.

Reverting sets debugTableChanged like any edit does. I do not call the reload from the button, because the existing block guarded by that flag already follows both sections. A revert therefore costs one reload, just as a single edit does, and the comment above the flag has to mention reverts as well.

In the same example under the new lines, the stored level is 0. On the frame after the drag, 250 differs from 0, waterEdited is true and "Revert water properties" appears. Clicking it assigns a DistanceReference built from 0, restores the colour and the transparency depth too, and sets the flag. On the next frame all three compare equal and the button is gone.

A Gerstner example: an ocean starts with a wave count of 32 and an amplitude of 0.5, and the user tries 64 and 2. Today both numbers have to be put back by hand. With the stored values, GerstnerDiffersFrom reports true at the first differing value, and RestoreGerstner writes back 32 and 0.5 together with the other five. If the user drags the count back to 32 and the amplitude back to 0.5 instead, the button disappears by itself, because it follows the values and not a history of edits. This also helps with a starting value outside the range a control offers, which probably could not be entered again through that control at all.

There is one limit on precision. The values other than the wave count, which is an int, are kept as float, as the controls handle them. A level of 16777217 m would come back as 16777216 m, since a float cannot hold the former. The comparison casts to float as well, so such an ocean does not look edited when it is untouched. For any plausible ocean the difference is irrelevant. The colour uses Equals, which gives one answer for the whole vector.

Nothing changes for the rest of the program. Other code constructs an OceanRenderer and reads DynamicOceanDataStride from it, and neither is involved; the new nested class and the dictionary are private. I need System.Collections.Generic for the dictionary.

A check should pin down a few things: an untouched ocean shows neither button; changing one water value shows only the water button; reverting water leaves changed waves alone; and after editing one planet, switching to another and coming back, the revert still yields the first planet's starting values. Closing and reopening the window between edit and revert is worth trying too, since the stored values must not be taken again at that point.

@@ -1,7 +1,9 @@
 /*
  * Draws an ImGui editor for the ocean of a chosen planet. Edits to water and Gerstner properties
  * change the OceanReference directly; after all headers have been drawn, the reference is reloaded
- * once and its render data rebuilt. Wind, underwater and geometry controls write renderer fields
+ * once and its render data rebuilt. The values an ocean had when the editor first showed it are
+ * kept, so that the water and Gerstner properties can each be reverted to them.
+ * Wind, underwater and geometry controls write renderer fields
  * that Render reads on its next call.
  */
 using Ellatix.ImGuiApi;
@@ -9,6 +11,7 @@
 using Ellatix.Numerics;
 using DORDEREN.Rendering.Water.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Xml.Serialization;
@@ -24,6 +27,14 @@
     public static bool ShowEditor = false;
 
     public static AtmosphericBody SelectedPlanet;
+
+    /// <summary>
+    /// Starting values of every ocean the editor has shown. Static like the selection, so that a new
+    /// OceanRenderer does not mistake edited values for the starting ones. Keys are compared by
+    /// identity because the editor changes the references in place.
+    /// </summary>
+    private static readonly Dictionary<OceanReference, LoadedOceanValues> _loadedOceanValues =
+        new Dictionary<OceanReference, LoadedOceanValues>(ReferenceEqualityComparer.Instance);
 
     public void OnDrawUi(Camera camera)
     {
@@ -87,8 +98,21 @@
 
         if (ocean != null && SelectedPlanet != null)
         {
-            // Set by any property edit below, so several edits in one frame cause a single reload.
+            // Set by any property edit or revert below, so several of them in one frame cause a
+            // single reload.
             var debugTableChanged = false;
+
+            // Stored before any control below can change the ocean for the first time.
+            if (!_loadedOceanValues.TryGetValue(ocean, out var loadedValues))
+            {
+                loadedValues = new LoadedOceanValues(ocean);
+                _loadedOceanValues.Add(ocean, loadedValues);
+            }
+
+            // Compared before the controls are drawn, because references replaced by an edit are
+            // not reloaded until after the property headers.
+            var waterEdited = loadedValues.WaterDiffersFrom(ocean);
+            var gerstnerEdited = loadedValues.GerstnerDiffersFrom(ocean);
 
             if (ImGui.CollapsingHeader("Water properties", ImGuiTreeNodeFlags.SpanAllColumns))
             {
@@ -119,6 +143,12 @@
                 }
 
                 ImGuiHelper.EndColumns();
+
+                if (waterEdited && ImGui.Button("Revert water properties"))
+                {
+                    loadedValues.RestoreWater(ocean);
+                    debugTableChanged = true;
+                }
             }
 
             if (ImGui.CollapsingHeader("Wind waves", ImGuiTreeNodeFlags.SpanAllColumns))
@@ -196,6 +226,12 @@
                 }
 
                 ImGuiHelper.EndColumns();
+
+                if (gerstnerEdited && ImGui.Button("Revert Gerstner waves"))
+                {
+                    loadedValues.RestoreGerstner(ocean);
+                    debugTableChanged = true;
+                }
             }
 
             // Reloads the edited reference, then rebuilds the selected planet's render data. The
@@ -240,4 +276,76 @@
 
         ImGui.End();
     }
+
+    /// <summary>
+    /// The editable values of one ocean as they were when the editor first showed it, in the units
+    /// and types the controls use. Restoring does not reload the ocean; the caller has to do that.
+    /// </summary>
+    private sealed class LoadedOceanValues
+    {
+        private readonly float _waterLevel;
+        private readonly float3 _color;
+        private readonly float _transparencyDepth;
+
+        private readonly int _waveCount;
+        private readonly float _waveLength;
+        private readonly float _amplitude;
+        private readonly float _speed;
+        private readonly float _amplitudePersistence;
+        private readonly float _lengthPersistence;
+        private readonly float _speedPersistence;
+
+        public LoadedOceanValues(OceanReference ocean)
+        {
+            _waterLevel = (float)ocean.Level.InMeters();
+            _color = ocean.ColorRgb.Value.AsFloat3;
+            _transparencyDepth = (float)ocean.TransparencyDepth.InMeters();
+
+            _waveCount = (int)ocean.GerstnerWaves.Count;
+            _waveLength = (float)ocean.GerstnerWaves.Length.InMeters();
+            _amplitude = (float)ocean.GerstnerWaves.Amplitude;
+            _speed = (float)ocean.GerstnerWaves.Speed;
+            _amplitudePersistence = (float)ocean.GerstnerWaves.AmplitudePersistence;
+            _lengthPersistence = (float)ocean.GerstnerWaves.LengthPersistence;
+            _speedPersistence = (float)ocean.GerstnerWaves.SpeedPersistence;
+        }
+
+        public bool WaterDiffersFrom(OceanReference ocean)
+        {
+            return (float)ocean.Level.InMeters() != _waterLevel ||
+                !ocean.ColorRgb.Value.AsFloat3.Equals(_color) ||
+                (float)ocean.TransparencyDepth.InMeters() != _transparencyDepth;
+        }
+
+        public bool GerstnerDiffersFrom(OceanReference ocean)
+        {
+            return (int)ocean.GerstnerWaves.Count != _waveCount ||
+                (float)ocean.GerstnerWaves.Length.InMeters() != _waveLength ||
+                (float)ocean.GerstnerWaves.Amplitude != _amplitude ||
+                (float)ocean.GerstnerWaves.Speed != _speed ||
+                (float)ocean.GerstnerWaves.AmplitudePersistence != _amplitudePersistence ||
+                (float)ocean.GerstnerWaves.LengthPersistence != _lengthPersistence ||
+                (float)ocean.GerstnerWaves.SpeedPersistence != _speedPersistence;
+        }
+
+        public void RestoreWater(OceanReference ocean)
+        {
+            ocean.Level = new DistanceReference(_waterLevel);
+            ocean.ColorRgb = new ColorRgbReference(_color);
+            // Loaded right away, as for a colour picked in the editor.
+            ocean.ColorRgb.OnDataLoad(Mod.Empty);
+            ocean.TransparencyDepth = new DistanceReference(_transparencyDepth);
+        }
+
+        public void RestoreGerstner(OceanReference ocean)
+        {
+            ocean.GerstnerWaves.Count.Value = _waveCount;
+            ocean.GerstnerWaves.Length = new DistanceReference(_waveLength);
+            ocean.GerstnerWaves.Amplitude.Value = _amplitude;
+            ocean.GerstnerWaves.Speed.Value = _speed;
+            ocean.GerstnerWaves.AmplitudePersistence.Value = _amplitudePersistence;
+            ocean.GerstnerWaves.LengthPersistence.Value = _lengthPersistence;
+            ocean.GerstnerWaves.SpeedPersistence.Value = _speedPersistence;
+        }
+    }
 }
